The FrAMA calculation times every run but never reports the figure, and it hides its own fallbacks. An unrecognised source name silently becomes Close, too few bars silently gives an all-null series, and a bar with no usable high/low range silently gets a dimension of 1. A NaN that enters the average goes unremarked too.

Each completed calculation should leave one trace line with its inputs, elapsed time and what happened to the bars, raised to a warning when the output needs a look. A period below 1 should also be warned about. Calculated values, exceptions and returned state must stay as they are.

I start from the stopwatch. `CalculateIncremental` stops it right after `CalculateFrAMAFull` returns, and the next statement builds the new state. Nothing between the two reads the elapsed time, so the measurement is taken and probably thrown away. Somebody clearly wanted to know how long this takes, and that is the first gap to close.

The larger gap is that the calculation makes several quiet decisions that shape the line on the chart. A strange FrAMA line can come from the market, from a mistyped setting, from a short history or from bad data. The returned list of times and values does not say which. The code knows the answer at the moment it takes each branch, so that is where the facts should be noted.

The source name is the plainest case. The last arm of the switch maps anything it does not know to `c.Close`. With `Source` set to "Hlc3" and closes of 100, 101 and 102, the present lines hand back 100, 101 and 102, exactly as they would for "Close". The new lines hand back the same three numbers, but the arm goes through a small helper that marks the fallback. The report then says that source 'Hlc3' is not recognised and Close is used.

The short history is next. When `ohlcData.Count < requiredPeriod`, every bar gets null. Going by the comment there, the requirement is twice the period, so the default of 14 needs 28 bars. With 20 bars the present code returns 20 nulls and no explanation. With the new lines the 20 nulls are still returned, and the trace line is a warning that 8 more bars are needed before any value can be computed. An empty list goes the same way and asks for 28.

The dimension has two routes to the same number. If `n1 + n2` is 2 and `n3` is 1, the formula gives log 2 over `log2`, which is 1. If the ranges are all 0, the else branch assigns 1.0 directly. The first is a measurement and the second a substitute, yet afterwards `d` looks identical. I record them separately: measured values feed a minimum and maximum, and substitutes feed a count.

I call that count "no usable range" rather than "flat". The condition also fails when a range is NaN, because comparisons with NaN are false. It fails as well when both halves are flat at different prices, since `n1 + n2` is 0 while `n3` is positive. A message that claimed a flat market would be wrong in those cases.

Non-finite values deserve a warning because of the recurrence itself. `frama` is `alpha * sourceData[i] + (1 - alpha) * prevFrama`. Take an alpha of 0.1 and a previous value of 100: a NaN price gives NaN. If the next price is a healthy 101, the result is 10.1 plus 0.9 times NaN, still NaN. Even an alpha of 1 does not clear it, because zero times NaN is NaN. One bad price therefore blanks the rest of the series, and the useful fact is the time of the first affected bar. The new report gives that time and the number of affected values.

I also count bars where alpha is 1, because there the formula reduces to the price when the previous value is finite, and the average does no smoothing. That is legitimate behaviour in a strong trend, so it belongs in the ordinary summary and not among the warnings. The same holds for the dimension fallback, since a quiet market can produce it honestly.

For the channel I use `Trace` from `System.Diagnostics`, the namespace `Stopwatch` already comes from. An injected logger would change how the class is constructed, which is too much for this purpose. `Debug` would vanish from release builds, where a puzzling chart is most likely to turn up. Putting the figures into the returned state is tempting, but that state may be saved or compared somewhere, so I leave its contents alone.

I want one line per calculation rather than one per event. A warning inside the bar loop could fire thousands of times for a single bad price. The facts are collected in a private object created for each call, so concurrent calculations do not mix their counts, and the line is written once after the stopwatch stops. A listener that only cares about problems can filter on the event type, because healthy runs are written as information and the rest as warnings.

The period is the exception to the single line. With a period below 1 the windows hold no bars, and the calculation probably fails on an empty sequence with a message that says nothing about the setting. The closing report is then never reached. So I write a warning that names the period before the work begins, and let the call proceed and fail just as it does today. Rejecting the value with a different exception would be a change of behaviour, which is not wanted here.

The arithmetic is untouched. The formula for `d`, the fallback of 1.0 and the value added for each bar keep their expressions; the recording calls only read them. The dimension range uses plain comparisons, so a NaN dimension does not overwrite the bounds, and the range is left out of the message when nothing was measured. Numbers and times are formatted with the invariant culture, so the text reads the same on every machine.

The elapsed figure covers source extraction and the full calculation, since the stopwatch is already running before either. The cost of the bookkeeping is a handful of comparisons and increments per bar, which is small next to the logarithms on the same path. The text itself is built once per call.

A test should attach a listener to `Trace.Listeners` and pin three things. A healthy run yields one information line, an unknown source yields a warning and the same values as Close, and 20 bars at period 14 yield 20 nulls and a warning that mentions 8. A fourth case with a NaN close in the computed part should check that the warning carries that bar's time. Comparing the returned series with and without the listener attached guards the promise that diagnostics never alter results.

@@ -36,12 +36,24 @@
             var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
             var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
+            if (period < 1)
+            {
+                // The calculation below fails for such a period, so the closing report is never
+                // reached. Name the setting here.
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"FrAMA: period {period} is below 1, no value can be computed"));
+            }
+
+            var diagnostics = new CalculationDiagnostics();
+
             // Extract values based on source
-            var sourceData = ExtractSourceData(ohlcData, source);
-
-            var results = CalculateFrAMAFull(ohlcData, sourceData, period);
+            var sourceData = ExtractSourceData(ohlcData, source, diagnostics);
+
+            var results = CalculateFrAMAFull(ohlcData, sourceData, period, diagnostics);
 
             stopwatch.Stop();
+            diagnostics.Report(ohlcData.Count, period, source, stopwatch.Elapsed);
+
             // The full calculation returns an empty list for an empty input, and LastCandleTime
             // then stays at its default.
             newState = new IndicatorCalculationState
@@ -78,7 +90,8 @@
         private List<(DateTime Time, double? Value)> CalculateFrAMAFull(
             List<OHLCData> ohlcData,
             List<double> sourceData,
-            int period)
+            int period,
+            CalculationDiagnostics diagnostics)
         {
             var results = new List<(DateTime Time, double? Value)>();
             // Two adjacent windows of period bars are needed. With period 14, that means 28 bars.
@@ -94,6 +107,8 @@
             // Not enough data
             if (ohlcData.Count < requiredPeriod)
             {
+                diagnostics.MissingBars = requiredPeriod - ohlcData.Count;
+
                 // When there are fewer than 2*period bars, every value is null, and no source
                 // prices are shown.
                 for (int i = 0; i < ohlcData.Count; i++)
@@ -136,10 +151,12 @@
                 if (n1 + n2 > 0 && n3 > 0)
                 {
                     d = (Math.Log(n1 + n2) - Math.Log(n3)) / log2;
+                    diagnostics.RecordDimension(d);
                 }
                 else
                 {
                     d = 1.0; // Linear
+                    diagnostics.RecordDimensionFallback();
                 }
 
                 // Calculate alpha (adaptive smoothing factor)
@@ -155,6 +172,7 @@
                 double frama = alpha * sourceData[i] + (1 - alpha) * prevFrama;
 
                 results.Add((ohlcData[i].Time, frama));
+                diagnostics.RecordBar(ohlcData[i].Time, alpha, frama);
             }
 
             return results;
@@ -163,7 +181,10 @@
         /// <summary>
         /// Extract source data from OHLC based on source type
         /// </summary>
-        private List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
+        private List<double> ExtractSourceData(
+            List<OHLCData> ohlcData,
+            string source,
+            CalculationDiagnostics diagnostics)
         {
             // Matching is case-insensitive. Any unrecognised source falls back to Close, so the
             // output never fails on the source name.
@@ -176,8 +197,104 @@
                 "TYPICAL" => ohlcData.Select(c => (c.High + c.Low + c.Close) / 3.0).ToList(),
                 "WEIGHTED" => ohlcData.Select(c => (c.High + c.Low + 2.0 * c.Close) / 4.0).ToList(),
                 "MEDIAN" => ohlcData.Select(c => (c.High + c.Low) / 2.0).ToList(),
-                _ => ohlcData.Select(c => c.Close).ToList()
+                _ => FallBackToClose(ohlcData, diagnostics)
             };
+        }
+
+        /// <summary>
+        /// Use Close for an unrecognised source and note it for the report
+        /// </summary>
+        private static List<double> FallBackToClose(
+            List<OHLCData> ohlcData,
+            CalculationDiagnostics diagnostics)
+        {
+            diagnostics.SourceFellBack = true;
+            return ohlcData.Select(c => c.Close).ToList();
+        }
+
+        /// <summary>
+        /// Facts gathered during one calculation, written as a single trace line
+        /// </summary>
+        private sealed class CalculationDiagnostics
+        {
+            private int _computedBars;
+            private int _unsmoothedBars;
+            private int _dimensionFallbacks;
+            private int _nonFiniteBars;
+            private DateTime? _firstNonFiniteTime;
+            private double _minDimension = double.PositiveInfinity;
+            private double _maxDimension = double.NegativeInfinity;
+
+            public bool SourceFellBack { get; set; }
+
+            public int MissingBars { get; set; }
+
+            public void RecordDimension(double dimension)
+            {
+                // Plain comparisons leave the bounds alone when the dimension is NaN.
+                if (dimension < _minDimension) _minDimension = dimension;
+                if (dimension > _maxDimension) _maxDimension = dimension;
+            }
+
+            public void RecordDimensionFallback() => _dimensionFallbacks++;
+
+            public void RecordBar(DateTime time, double alpha, double frama)
+            {
+                _computedBars++;
+
+                // With alpha at 1 the previous value has no weight.
+                if (alpha >= 1.0) _unsmoothedBars++;
+
+                // Each value feeds the next, so the first bad bar explains all later ones.
+                if (!double.IsFinite(frama))
+                {
+                    _nonFiniteBars++;
+                    _firstNonFiniteTime ??= time;
+                }
+            }
+
+            public void Report(int barCount, int period, string source, TimeSpan elapsed)
+            {
+                var parts = new List<string>
+                {
+                    FormattableString.Invariant(
+                        $"FrAMA: {barCount} bars, period {period}, {elapsed.TotalMilliseconds:F2} ms"),
+                    FormattableString.Invariant(
+                        $"{_computedBars} computed, {_unsmoothedBars} without smoothing, {_dimensionFallbacks} with no usable range")
+                };
+
+                if (_minDimension <= _maxDimension)
+                {
+                    parts.Add(FormattableString.Invariant(
+                        $"dimension {_minDimension:F3} to {_maxDimension:F3}"));
+                }
+
+                parts.Add(SourceFellBack
+                    ? $"source '{source}' is not recognised, Close is used"
+                    : $"source {source}");
+
+                if (MissingBars > 0)
+                {
+                    parts.Add(FormattableString.Invariant(
+                        $"{MissingBars} more bars needed before any value can be computed"));
+                }
+
+                if (_nonFiniteBars > 0)
+                {
+                    parts.Add(FormattableString.Invariant(
+                        $"{_nonFiniteBars} values are not finite, first at {_firstNonFiniteTime:O}"));
+                }
+
+                var message = string.Join("; ", parts);
+                if (SourceFellBack || MissingBars > 0 || _nonFiniteBars > 0)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
         }
     }
 }
